The computer inventory silently leaves out any computer for which nothing was collected. A machine without profile values, applications or filled-in custom columns gets no row, so the reader cannot tell that it exists, or that its data is missing.

Every computer in the report should appear. After its existing rows, each should show how many profile values and applications are known and how many of the custom columns are filled. The report should end with overall figures: how many computers it covers, and how many lack a profile, applications or custom columns. Existing rows stay as they are, and a report without computers stays empty.

The class summary promises every computer this user may see, and the loading code seems to honour that: an entry is added for each client id in devices, with empty tables standing in where data is absent. The promise breaks at the last step. The output loop only calls AddRow inside the three inner loops over entry.Profile, entry.Apps and entry.Misc. When all three are empty, the outer loop passes over the entry and adds nothing.

That is the worst case for an inventory. The computers nobody has data for are the ones someone has to chase, and they are the ones that disappear without a trace. Partial gaps are also hard to see: a computer with a few custom values and no applications looks like any other unless the reader notices that a section is absent. The grid shows what is known and never says what is not.

Take two computers and three custom columns. PC-01 has two profile values, one application and one filled custom column; PC-02 has nothing. Today the loop gives four rows, all for PC-01, and PC-02 cannot be found. With the new lines PC-01 keeps those four rows and gains three coverage rows reading 2, 1 and "1 of 3". PC-02 gets three coverage rows reading 0, 0 and "0 of 3". Four closing rows then state 2 computers, 1 without a profile, 1 without applications and 1 without custom columns.

The smallest remedy would be a single placeholder row when an entry is completely empty. I decide against it because it only covers the extreme case: a computer with one custom value and no profile would still look complete. Counting per section treats the empty computer and the half-empty one in the same way, with no special branch, and the same rows let a reader compare machines.

The report already has five columns, Computer, Customer, Section, Attribute and Value, and coverage fits them without a change. It becomes one more section beside Profile, Applications and Custom Columns, with the counted thing as the attribute and the count as the value. Adding columns to the constructor call would instead widen every existing row for information that belongs to the computer as a whole.

I count the rows while they are being added, inside the method that takes over the body of the output loop. The count then matches what the reader sees, even if ReportData or ComputerEntry treats the tables in some way of its own, and I need no member of the entry that the loop does not use already. The consequence is that the coverage rows come after the details. That also keeps the present rows in their present order within each computer, which I prefer to collecting everything first just to print the counts on top.

The overall figures come from the loop that builds the entries, because only there is it known whether a profile was found at all. In the output loop, a missing profile and a profile without any values both look like an empty list. So "Without a profile" counts a null profile, while the per-computer figure is labelled "Profile values" and claims nothing more than a number. For the custom columns I turn a missing table into an empty one before the entry is created; the entry receives the same thing as now, and one check on Count covers both a computer absent from the grid data and one whose cells are all empty.

The figures overlap on purpose. A computer without a profile has an empty application table too, so it is counted under both headings, and the three "Without" numbers must not be added together. Custom columns are shown as "1 of 3" because a bare 1 says little without knowing how many there could be; the second number is the length of the labels array the method already uses for the custom columns. If there are no such columns, the text is "0 of 0", which is odd to read but correct.

When no computer is allowed for this user, the report is empty today, and I keep it that way. Four rows of zeros would look like content, so the closing rows depend on entries.Count being above zero. These rows carry "All computers" in the Computer column and an empty customer. They go through the same AddRow call as everything else, so anything that reads the grid, such as an export, probably picks them up as ordinary rows. Someone who counts distinct computer names in such an output will find one name more than before, which is the one visible side effect worth knowing.

Because the section name is used for the per-computer rows and for the closing rows, I keep it in one constant, and the label for the closing rows in another next to it. The opening comment says that the values of an entry become the rows, and the class summary describes only the collected data. Both would be incomplete afterwards, so both need to mention the coverage rows.

A test should pin down the PC-01 and PC-02 case: fourteen rows in all, the four detail rows unchanged and first, and PC-02 present with its zeros. A second case should have a computer with custom values but no profile, expecting it under "Without a profile" and "Without applications" but not under "Without custom columns". A third should give a profile that holds no applications, which must count only for applications if its custom columns are filled. The last should have no permitted computers and expect no rows at all.

@@ -3,7 +3,8 @@
  * customer lookup, the filled-in custom columns from the grid data, and the profiles. Only
  * computers that UserManager.CanViewSystem allows are kept. Each computer becomes a ComputerEntry
  * and the list goes through ReportData. Every profile value, application and custom value of an
- * entry becomes one grid row tagged with its section.
+ * entry becomes one grid row tagged with its section. Coverage rows follow the values of each
+ * computer and count them, and the report ends with coverage totals over all computers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Every computer this user may see with its profile (system information, memory, drives),
 	/// its installed applications and versions, and its filled-in custom columns, grouped by
-	/// computer.
+	/// computer. Each computer also shows how much of this is known, so one without any data is
+	/// still listed.
 	/// </summary>
 	public class ReportForm : GridReportForm
 	{
@@ -24,6 +26,12 @@
 		/// from it.
 		/// </summary>
 		private ReportData _data = new ReportData();
+
+		/// <summary>Section of the rows that count what is known instead of showing it.</summary>
+		private const string CoverageSection = "Coverage";
+
+		/// <summary>Stands in the Computer column of the report-wide totals.</summary>
+		private const string AllComputers = "All computers";
 
 		public ReportForm(ProXiConnector pc)
 			: base(pc, "Computer Inventory", new string[] { "Computer", "Customer", "Section", "Attribute", "Value" })
@@ -66,6 +74,10 @@
 			foreach (ProfileData profile in _pc.GetProfile(devices))
 				profileById[profile.ClientId] = profile;
 
+			// A computer without a profile has no applications either and counts in both.
+			int withoutProfile = 0;
+			int withoutApps = 0;
+			int withoutCustom = 0;
 			List<ComputerEntry> entries = new List<ComputerEntry>();
 			foreach (string clientId in devices)
 			{
@@ -82,20 +94,64 @@
 				}
 				// A computer absent from the grid data gets an empty table instead of null.
 				Hashtable misc = (Hashtable)miscById[clientId];
+				if (misc == null) misc = new Hashtable();
 				entries.Add(new ComputerEntry(clientId, GetName(names, clientId), (string)customers[clientId],
-					profileValues, apps, (misc == null) ? new Hashtable() : misc));
+					profileValues, apps, misc));
+
+				if (profile == null) withoutProfile++;
+				if (apps.Count == 0) withoutApps++;
+				if (misc.Count == 0) withoutCustom++;
 			}
 			_data.SetEntries(entries);
 
 			foreach (ComputerEntry entry in _data.GetEntries())
+				AddComputerRows(entry, labels.Length);
+
+			// A report without computers stays empty instead of showing zeros.
+			if (entries.Count > 0)
 			{
-				foreach (ProfileSubEntry p in entry.Profile)
-					AddRow(entry.ComputerName, entry.Customer, "Profile", p.AttributeP, p.ValueP);
-				foreach (AppSubEntry a in entry.Apps)
-					AddRow(entry.ComputerName, entry.Customer, "Applications", a.Attribute, a.Value);
-				foreach (MiscSubEntry m in entry.Misc)
-					AddRow(entry.ComputerName, entry.Customer, "Custom Columns", m.AttributeM, m.ValueM);
+				AddTotalRow("Computers", entries.Count);
+				AddTotalRow("Without a profile", withoutProfile);
+				AddTotalRow("Without applications", withoutApps);
+				AddTotalRow("Without custom columns", withoutCustom);
 			}
+		}
+
+		/// <summary>
+		/// Adds the detail rows of one computer, then the coverage rows that count them. The
+		/// coverage rows come even without any detail, so no computer drops out of the report.
+		/// </summary>
+		private void AddComputerRows(ComputerEntry entry, int labelCount)
+		{
+			int profileCount = 0;
+			foreach (ProfileSubEntry p in entry.Profile)
+			{
+				AddRow(entry.ComputerName, entry.Customer, "Profile", p.AttributeP, p.ValueP);
+				profileCount++;
+			}
+			int appCount = 0;
+			foreach (AppSubEntry a in entry.Apps)
+			{
+				AddRow(entry.ComputerName, entry.Customer, "Applications", a.Attribute, a.Value);
+				appCount++;
+			}
+			int customCount = 0;
+			foreach (MiscSubEntry m in entry.Misc)
+			{
+				AddRow(entry.ComputerName, entry.Customer, "Custom Columns", m.AttributeM, m.ValueM);
+				customCount++;
+			}
+
+			AddRow(entry.ComputerName, entry.Customer, CoverageSection, "Profile values", profileCount.ToString());
+			AddRow(entry.ComputerName, entry.Customer, CoverageSection, "Applications", appCount.ToString());
+			AddRow(entry.ComputerName, entry.Customer, CoverageSection, "Custom columns filled",
+				customCount.ToString() + " of " + labelCount.ToString());
+		}
+
+		/// <summary>Adds one coverage row that counts over the whole report.</summary>
+		private void AddTotalRow(string attribute, int count)
+		{
+			AddRow(AllComputers, "", CoverageSection, attribute, count.ToString());
 		}
 	}
 }
